Changing a key manager's alternate hostnames means supplying the whole list again. Someone who wants to add or drop one backup host has to read the current names, rebuild the array and send it. If they pass only the new name, the others are left out of the request.

Please let callers add or remove a single alternate hostname on a key manager. The change should start from the names currently on the storage center, keep the others in order, put a new name last, ignore case, send no modification when nothing would change, and return the resulting record.

The only route to the alternate hostnames today is the modify call. GetModifyMethod returns a ScSecureDataKeyManagerModifyMethod that knows the instance id and nothing else, and the caller then assigns AlternateHostnameList. That property takes a complete string array, formats it and stores it under the attribute name. Nothing in it knows what the record already holds, so it has no notion of adding to or taking from the existing names.

That makes a small operation easy to get wrong. Suppose a record has the alternates kms2 and kms3 and an operator wants kms4 as well. Assigning an array with only kms4 puts only kms4 into the request, and the storage center probably takes that as the new list, so kms2 and kms3 are lost. To get it right, the caller has to read the record, copy the array, append and assign. The type offers no help with that, and for a list of backup hosts a lost entry may go unnoticed until the primary is down.

I want two instance helpers, RunAddAlternateHostname and RunRemoveAlternateHostname, each taking the service and one name. The Run prefix suits them because they perform the work and do not hand back a call to be run later. With the record above, adding kms4 sends kms2, kms3, kms4, and removing kms2 from the same record sends kms3 alone.

The main design question is which list to start from. The object in hand already has an AlternateHostnameList, and using it would save a round trip. But that object may have been read long ago, and writing back a stale list plus one name would undo whatever somebody else added since. So each helper first calls Get(s) and works on the record that comes back. This costs one more remote call, which I accept for an operation that is run rarely.

Reading first narrows the race but does not close it. Two callers who read at the same moment can still overwrite each other, because the modify call as used here carries no version or expected value. I don't try to solve that. The comment on the add helper says that it reads the current record first, which is an accurate promise without suggesting that the change is atomic.

I also considered putting add and remove operations on the modify method class, next to its AlternateHostnameList property. That object starts with only an instance id, so it would either need the existing names passed in or have to make a remote call of its own while it is being filled. Both are odd for something that just collects parameters. The record type already has the Get call and the modify factory, so the helpers belong there.

Comparison ignores case, since hostnames are not case sensitive. On a record with kms2 and kms3, adding KMS3 finds a match and must not produce a second spelling of the same host, and removing KMS2 must drop kms2. I use StringComparison.OrdinalIgnoreCase so that the culture of the client machine plays no part, which is why the System namespace has to be imported. I do no trimming and no short-name to full-name matching: kms2 and kms2.example are different strings and stay different entries.

When nothing would change, I skip the modify call and return the record just read. That applies to adding a name already present and to removing one that is absent. A caller therefore gets a current record in every case and can repeat the operation safely. If the stored list somehow holds the same name twice, removal drops every match, because leaving one behind would make the result look as if the removal had failed.

Order deserves care, because the sequence of alternates probably reflects the order in which they are tried. A new name goes last, and the remaining names keep their positions in both operations. I don't compare the new name with the primary Hostname; whether a host may be both primary and alternate is for the storage center to decide, just as it is when a caller assigns the array directly.

Two edges concern lists with nothing in them. A record without alternates may parse to null or to an empty array, so the copying helper treats null as an empty list, and adding kms2 to such a record sends just kms2. In the other direction, removing the last alternate assigns an empty array. I expect that to clear the list, but how an empty array is formatted and what the server makes of it still has to be checked. It is the same value a caller would have to assign today to clear the list by hand.

Existing behaviour stays put. GetModifyMethod keeps its body, the modify property still accepts a full array, and the helpers set only that one field, so the password, port and other settings are not included in the request. The configuration registers this type by its name, and neither that name nor the type changes. As with Get, the object the helper is called on isn't refreshed; the caller uses the returned record. A few comments need to follow: the remark on which members require an instance id, the class summary on how changes are made, and the note on the modify setters, which should say that the array is the complete list.

A test with a fake service should pin down the array in the modify request for kms2 and kms3 plus kms4, and for the same record with KMS2 removed. It should check that adding KMS3 or removing kms9 issues one Get and no Modify, and that a record without alternates accepts a first name. The most valuable case calls the helper on an object whose held list is out of date and checks that the names from the fresh read survive. I would also assert that no other settable field is present in the request.

@@ -5,9 +5,10 @@
  * matching static attribute's ParseString. Each nested method class stores its own parameters the
  * same way and is sent through the service passed in. The instance-level helpers take their target
  * from base.InstanceId, so an object must carry an instance id before Get, Update, Modify, the
- * imports or GetStorageCenter are used. List filters are checked against the shared columns array
- * before they are read back or stored.
+ * alternate hostname helpers, the imports or GetStorageCenter are used. List filters are checked
+ * against the shared columns array before they are read back or stored.
  */
+using System;
 using System.Collections.Generic;
 using DraneVio.Api.Attributes;
 using DraneVio.Api.Communication;
@@ -21,7 +22,8 @@
 	/// <summary>
 	/// Read-only view of a key manager record; changes go through
 	/// ScSecureDataKeyManagerModifyMethod, and the certificate imports go through their own method
-	/// classes.
+	/// classes. RunAddAlternateHostname and RunRemoveAlternateHostname use the same modify call to
+	/// change one alternate hostname and keep the others.
 	/// </summary>
 	public class ScSecureDataKeyManager : DraneVioApiBaseStorageCenterObject
 	{
@@ -104,6 +106,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies the held alternate hostnames, in order, into a list that can be changed; a record
+		/// without any gives an empty list.
+		/// </summary>
+		private List<string> CopyAlternateHostnames()
+		{
+			string[] held = this.AlternateHostnameList;
+			return held == null ? new List<string>() : new List<string>(held);
+		}
+
+		/// <summary>
+		/// Hostnames are not case sensitive, so KMS2 and kms2 count as the same entry.
+		/// </summary>
+		private static bool IsSameHostname(string first, string second)
+		{
+			return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+		}
+
 		public string Hostname
 		{
 			get
@@ -213,6 +233,48 @@
 		public ScSecureDataKeyManager.ScSecureDataKeyManagerModifyMethod GetModifyMethod(BaseDraneVioApiService s)
 		{
 			return new ScSecureDataKeyManager.ScSecureDataKeyManagerModifyMethod(s, base.InstanceId);
+		}
+
+		/// <summary>
+		/// Reads the current record, puts the hostname after its alternate hostnames and returns the
+		/// modified record; this object is left unchanged. If the name is already an alternate, no
+		/// modify call is sent and the record just read is returned.
+		/// </summary>
+		public ScSecureDataKeyManager RunAddAlternateHostname(BaseDraneVioApiService s, string hostname)
+		{
+			ScSecureDataKeyManager current = this.Get(s);
+			List<string> hostnames = current.CopyAlternateHostnames();
+			if (hostnames.Exists(held => IsSameHostname(held, hostname)))
+			{
+				return current;
+			}
+			hostnames.Add(hostname);
+			return this.RunModifyAlternateHostnames(s, hostnames);
+		}
+
+		/// <summary>
+		/// Counterpart of RunAddAlternateHostname; the other names keep their order, and a name that
+		/// is not an alternate sends no modify call.
+		/// </summary>
+		public ScSecureDataKeyManager RunRemoveAlternateHostname(BaseDraneVioApiService s, string hostname)
+		{
+			ScSecureDataKeyManager current = this.Get(s);
+			List<string> hostnames = current.CopyAlternateHostnames();
+			if (hostnames.RemoveAll(held => IsSameHostname(held, hostname)) == 0)
+			{
+				return current;
+			}
+			return this.RunModifyAlternateHostnames(s, hostnames);
+		}
+
+		/// <summary>
+		/// Sends a modify call that sets only the alternate hostnames.
+		/// </summary>
+		private ScSecureDataKeyManager RunModifyAlternateHostnames(BaseDraneVioApiService s, List<string> hostnames)
+		{
+			ScSecureDataKeyManager.ScSecureDataKeyManagerModifyMethod method = this.GetModifyMethod(s);
+			method.AlternateHostnameList = hostnames.ToArray();
+			return method.RunMethod();
 		}
 
 		/// <summary>
@@ -428,7 +490,9 @@
 
 			/// <summary>
 			/// Setters format the value with the attribute's ToString and store it under the
-			/// attribute name; only the fields that are set are stored in this call.
+			/// attribute name; only the fields that are set are stored in this call. The array set
+			/// here is sent as the complete list of alternates; to change a single name, use
+			/// RunAddAlternateHostname or RunRemoveAlternateHostname on the key manager.
 			/// </summary>
 			public string[] AlternateHostnameList
 			{
